The profile popup darkens the task icons that are still locked and swaps in a badge for each trophy won, but it never says how far along the character is. Players have to count icons in every room themselves. Add progress counts such as "3/5" for the gym, home and office tasks, for all tasks together, and for the trophies. A finished set should stand out by colour. The counts must agree with the icons on screen, whether or not the home scene is loaded. Popup layouts that have no place for a count must keep working exactly as they do now.

The popup already works out everything a progress count needs, then throws it away. For each task sprite it asks Check_TaskLevel, turns the answer into white or half-transparent black, and moves on. For trophies it resets every sprite to its disabled icon and then overwrites the ones whose league has a cleared boss. No number survives either pass, so the player is left comparing dark and bright icons by eye.

What I want is a short "unlocked/total" text beside each group, plus one for all three task rooms together. The cheapest honest source for those numbers is the same loop that colours the icons. A separate pass over the task lists would have to repeat the index rule and the unlock check, and the two could drift apart later. If the loop that draws an icon also counts it, the text and the picture come from one answer.

The index rule matters here. Sprite i shows entry i + 1, so the first entry of each list is never drawn. Counting the whole list would include that entry and give a total the player cannot see on screen. I therefore take the total from the sprite array's length and count only the entries that reach a sprite.

Take a gym row with five sprites and a list of six entries, where entries 0 to 3 are unlocked and 4 and 5 are locked. Today the first three sprites are white, the last two are dark, and no text appears. With the new code the icons look the same and the gym label reads "3/5". Counting the raw list would have given "4/6", which contradicts the five icons beside it.

There are two overloads of Refresh_TaskSprite, one for HomeMenuBT lists and one for HomeTaskInfo lists, and their bodies set the sprite name, the size and the colour in the same way. Adding the count to both while leaving that drawing code duplicated would make the copies longer and easier to break. I move the drawing of a single icon into one small helper that takes the sprite, the icon name and the unlocked flag. Each overload keeps its own loop, unlock check and count, and differs only in how it gets the task from its list.

I considered turning the HomeMenuBT list into a HomeTaskInfo list and keeping a single loop. That depends on Get_TaskInfo returning exactly that type, which is probably so but would need checking. Passing the icon name and the flag avoids the question, because both are already used in those forms here. The HomeMenuBT loop now also fetches the task once per sprite instead of twice.

The second overload carries an isNew parameter that its body never reads, and all three of its calls pass false. The count label takes that position instead. The overloads still differ in their list type, so every call resolves without ambiguity. Both methods are private to the class, so this signature change reaches nobody outside it.

Each overload writes its own room's label and returns the number unlocked. Refresh_TasksSprite adds the three results together and writes the overall count after the branch, so the home scene path and the CharacterButtonInfo path end in the same place. The overall total is the sum of the three sprite array lengths, which keeps it consistent with the room totals. Rooms reading "3/5", "2/4" and "4/4" give "9/13" overall.

Trophies need a little more care. The loop runs over cleared bosses, and each boss picks a sprite by its league. If two cleared bosses share a league, the second simply overwrites the first badge, so the number of bosses is not the number of trophies lit. Whether Get_BossClearList can really return such a pair still has to be checked, but the count should not depend on it.

I collect the leagues in a set of integers and use its size. With five trophy sprites and cleared bosses in leagues 0, 0 and 2, today's code shows badges on the first and third sprites. The new code shows those same badges and the text "2/5", where counting bosses would claim three. A league beyond the sprite array still fails at the same assignment as before, because the set is filled only after that line.

All labels go through one helper, which formats the text and picks the colour. A group counts as finished when its total is above zero and the count has reached it. The check on the total keeps an empty sprite array, which would read "0/0", from being coloured as a completed set. Both colours are serialized with defaults, white for a group in progress and a warm yellow for a finished one, so a designer can tune them without touching code.

Existing popup layouts have none of these labels assigned, and the new serialized references will be empty there until someone places them. The helper returns early for an empty label, so such a layout gets the same icons and colours as today and simply shows no count. It also allows a partial layout, for instance trophies and the overall total without the per-room numbers. The labels do have to be placed and assigned in the prefab before any player sees a count.

The public surface stays put. ProfilePopup calls Refresh_Popup and Button_Close, and neither changes its signature or body. The counts are rewritten on every refresh, so reopening the popup after a level gain or a boss win replaces the old text and colour.

A test should pin the five-sprite gym row through both overloads and expect "3/5" from each, with the unlocked first entry left out. It should cover a fully unlocked room taking the finished colour and then returning to the normal colour when a refresh finds a locked task. For trophies, two bosses in one league should count once and no bosses should give zero out of the sprite count. A last case leaves every label unassigned and checks that the sprite names and colours are still set without an exception.

@@ -3,7 +3,9 @@
  * and stat gauges, then trophies, skills and task icons. Refresh_CharacterInfo must run first
  * because it caches the CharacterDB that Refresh_TrophySprite and Progress_RefreshExp read. Task
  * icons come from the home scene's menu buttons when a HomeScene instance exists, otherwise from a
- * CharacterButtonInfo built for the current character.
+ * CharacterButtonInfo built for the current character. The trophies, each task room and all rooms
+ * together can also show an unlocked count in a label; a label left unassigned in the prefab is
+ * skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
     [SerializeField]
     UISprite [] trophySprites;
     [SerializeField]
+    UILabel trophyCount;
+    [SerializeField]
     [Header("스킬 리스트")]
     ProfileSkill [] profileSkills;
     [Header("태스크 리스트")]
@@ -39,6 +43,19 @@
     UISprite[] officeTaskSprites;
     [SerializeField]
     UISprite[] homeTaskSprites;
+    [Header("달성 개수")]
+    [SerializeField]
+    UILabel gymTaskCount;
+    [SerializeField]
+    UILabel officeTaskCount;
+    [SerializeField]
+    UILabel homeTaskCount;
+    [SerializeField]
+    UILabel totalTaskCount;
+    [SerializeField]
+    Color normalCountColor = Color.white;
+    [SerializeField]
+    Color completeCountColor = new Color(1F, 0.85f, 0.3f);
     CharacterDB curDBPack;
 
     public void Refresh_Popup()
@@ -88,60 +105,85 @@
     }
     void Refresh_TasksSprite ()
     {
-        // Both sources feed the same sprite arrays in the order gym, home, office.
+        // Both sources feed the same sprite arrays and count labels in the order gym, home, office.
+        int unlockedTasks = 0;
         List<HomeMenuBT> buttons = null;
         if (HomeScene.Instance != null)
         {
             buttons = HomeScene.Instance.Get_HomeMenuBTs (HOME_ROOM.GYM_ROOM);
-            Refresh_TaskSprite (buttons, gymTaskSprites);
+            unlockedTasks += Refresh_TaskSprite (buttons, gymTaskSprites, gymTaskCount);
             buttons = HomeScene.Instance.Get_HomeMenuBTs (HOME_ROOM.HOME_ROOM);
-            Refresh_TaskSprite (buttons, homeTaskSprites);
+            unlockedTasks += Refresh_TaskSprite (buttons, homeTaskSprites, homeTaskCount);
             buttons = HomeScene.Instance.Get_HomeMenuBTs (HOME_ROOM.OFFICE_ROOM);
-            Refresh_TaskSprite (buttons, officeTaskSprites);
+            unlockedTasks += Refresh_TaskSprite (buttons, officeTaskSprites, officeTaskCount);
         } else {
 
             var info = new CharacterButtonInfo (ItemDB.Get_CharacterEnum ());
-            Refresh_TaskSprite(info.dicGymButton.Values.ToList(), gymTaskSprites, false);
-            Refresh_TaskSprite(info.dicHomeButton.Values.ToList(), homeTaskSprites, false);
-            Refresh_TaskSprite(info.dicWorkButton.Values.ToList(), officeTaskSprites, false);
-        }
+            unlockedTasks += Refresh_TaskSprite(info.dicGymButton.Values.ToList(), gymTaskSprites, gymTaskCount);
+            unlockedTasks += Refresh_TaskSprite(info.dicHomeButton.Values.ToList(), homeTaskSprites, homeTaskCount);
+            unlockedTasks += Refresh_TaskSprite(info.dicWorkButton.Values.ToList(), officeTaskSprites, officeTaskCount);
+        }
+
+        int totalTasks = gymTaskSprites.Length + homeTaskSprites.Length + officeTaskSprites.Length;
+        Refresh_CountLabel (totalTaskCount, unlockedTasks, totalTasks);
     }
     /// <summary>
     /// Sprite i shows button i + 1, so each list needs one more entry than there are sprites and
-    /// its first entry is never drawn. Locked tasks are drawn black at half opacity.
-    /// </summary>
-    void Refresh_TaskSprite(List<HomeMenuBT> buttons, UISprite [] sprites)
-    {
+    /// its first entry is never drawn. The count label covers the drawn entries only, and the
+    /// number of unlocked ones among them is returned.
+    /// </summary>
+    int Refresh_TaskSprite(List<HomeMenuBT> buttons, UISprite [] sprites, UILabel countLabel)
+    {
+        int unlockedCount = 0;
         for (int i = 0; i < sprites.Length; i++)
         {
-            sprites[i].spriteName = buttons[i+1].Get_TaskInfo().sIcon;
-            sprites[i].MakePixelPerfect();
-            bool unlocked = buttons[i + 1].Get_TaskInfo().Check_TaskLevel();
-            sprites [i].color = unlocked ? Color.white : new Color (0F, 0F, 0F, 0.5f);
-        }
+            var task = buttons[i + 1].Get_TaskInfo();
+            bool unlocked = task.Check_TaskLevel();
+            Refresh_TaskIcon(sprites[i], task.sIcon, unlocked);
+            if (unlocked)
+                unlockedCount++;
+        }
+        Refresh_CountLabel(countLabel, unlockedCount, sprites.Length);
+        return unlockedCount;
+    }
+
+    /// <summary>
+    /// Draws one task icon. Locked tasks are drawn black at half opacity.
+    /// </summary>
+    void Refresh_TaskIcon(UISprite sprite, string iconName, bool unlocked)
+    {
+        sprite.spriteName = iconName;
+        sprite.MakePixelPerfect();
+        sprite.color = unlocked ? Color.white : new Color(0F, 0F, 0F, 0.5f);
     }
 
     /// <summary>
     /// The same mapping as the overload above, but it reads HomeTaskInfo entries directly.
     /// </summary>
-    void Refresh_TaskSprite(List<HomeTaskInfo> buttons, UISprite[] sprites, bool isNew)
-    {
+    int Refresh_TaskSprite(List<HomeTaskInfo> buttons, UISprite[] sprites, UILabel countLabel)
+    {
+        int unlockedCount = 0;
         for (int i = 0; i < sprites.Length; i++)
         {
-            sprites[i].spriteName = buttons[i + 1].sIcon;
-            sprites[i].MakePixelPerfect();
-            bool unlocked = buttons[i + 1].Check_TaskLevel();
-            sprites[i].color = unlocked ? Color.white : new Color(0F, 0F, 0F, 0.5f);
-        }
+            HomeTaskInfo task = buttons[i + 1];
+            bool unlocked = task.Check_TaskLevel();
+            Refresh_TaskIcon(sprites[i], task.sIcon, unlocked);
+            if (unlocked)
+                unlockedCount++;
+        }
+        Refresh_CountLabel(countLabel, unlockedCount, sprites.Length);
+        return unlockedCount;
     }
     /// <summary>
     /// Every trophy is reset to "Icon_n_Disable", with n counting from 1. Each cleared boss's
     /// league then selects, from 0, the sprite to replace with its badge, so league 0 changes the
-    /// first trophy.
+    /// first trophy. The trophy count is the number of different leagues cleared, so two bosses of
+    /// one league count once, just as they light one sprite.
     /// </summary>
     void Refresh_TrophySprite()
     {
         List<WorldGrandPrixBossData> bosses = curDBPack.Get_BossClearList ();
+        HashSet<int> clearedLeagues = new HashSet<int> ();
         for (int i = 0; i < trophySprites.Length; i++) 
             trophySprites [i].spriteName = string.Format ("Icon_{0}_Disable", i + 1);
         
@@ -149,7 +191,9 @@
         {
             int league = bosses [i].Get_League ();
             trophySprites [league].spriteName = bosses [i].Get_TropyBadgeName ();
-        }
+            clearedLeagues.Add (league);
+        }
+        Refresh_CountLabel (trophyCount, clearedLeagues.Count, trophySprites.Length);
     }
     /// <summary>
     /// At level 50 or above the bar is full. Otherwise the bar shows experience past the current
@@ -177,6 +221,20 @@
         expSlider.value = percent;
     }
 
+    /// <summary>
+    /// Writes progress such as "3/5" and colours a finished set differently. An empty set (0/0) is
+    /// not treated as finished. Nothing happens when the prefab has no such label.
+    /// </summary>
+    void Refresh_CountLabel(UILabel label, int count, int total)
+    {
+        if (label == null)
+            return;
+
+        bool complete = total > 0 && count >= total;
+        label.text = string.Format("{0}/{1}", count, total);
+        label.color = complete ? completeCountColor : normalCountColor;
+    }
+
     public void Button_Close()
     {
         gameObject.SetActive(false);
